When more than one PlayNormalSound is awake, the last to wake takes over every shared sound, including those it has no clip for, so those sounds go silent. When that object is later destroyed, the shared fields keep its clips and its dead AudioSource even though an older instance is still there. A later instance should override only the sounds, sound arrays and AudioSource it really has, and destroying any instance should put the remaining ones back in charge. With a single instance, or after the last one is destroyed, nothing should change for callers.

The component exists so that code without a reference to it can reach clips through static fields. Awake does this with plain assignments: slottery_boxopen takes lottery_boxopen, stip_Pushmsg takes tip_Pushmsg, and so on, ending with the AudioSource and the button-click array. That is fine for exactly one instance. The header comment admits what happens with several: each later Awake overwrites everything, and the last one to wake wins.

Two things go wrong with that rule. An inspector slot left empty is copied like a filled one, so an instance that only wants to replace a few clips nulls all the others. And because the copying happens only in Awake, nothing returns the statics when the winning instance goes away. The older instance is still alive with its clips, but its Awake has already run and will not run again.

The second case is the nastier one for sui_AudioSource. Several callers assign a clip straight onto PlayNormalSound.sui_AudioSource, so once the object that owns the source is destroyed they touch a dead component, although an older instance may still hold a perfectly good one.

A concrete case helps. Instance A has stage_3stars set to starsA and tip_Pushmsg set to tipA. Instance B wakes later with stage_3stars set to starsB and tip_Pushmsg empty. Under the present lines sstage_3stars is starsB and stip_Pushmsg is null. Destroying B changes neither value. What I want is starsB and tipA while both are awake, then starsA and tipA once B is gone.

To get there the class has to remember who is awake. I keep a list of instances in waking order, have Awake append and OnDestroy remove, and let both recompute the statics from the list. The recomputation walks from oldest to newest. The oldest instance sets every static exactly as Awake does now, nulls included, and each newer one replaces only the slots it fills. For A and B the first pass gives starsA and tipA, and the second changes only the first of them to starsB.

I considered something smaller: leave Awake alone apart from skipping empty slots, and have OnDestroy remember the values that were there before. That breaks as soon as instances are not destroyed in reverse order. If A, B and C wake and B goes first, C's remembered values still include B's clips. Recomputing from the survivors has no such ordering problem, and it uses the same path for waking and for destruction.

Skipping empty slots unconditionally would also be wrong. If the only instance from before is destroyed and a new one wakes with an empty tip_Pushmsg, today stip_Pushmsg becomes null. An unconditional skip would leave the old clip there, so a clip would leak from an instance that no longer exists. That is why the fallback depends on hasOlder, which is false for the first instance in the list. With one instance every static receives precisely what the present assignments give it.

When the last instance is destroyed, the loop has nothing to walk and the statics keep their values. I choose that deliberately over clearing them. Callers put these clips on their own audio sources, and some of them may probably do so after the sound object has gone. Clearing would silence them for no benefit to this change. The AudioSource in that situation is as dead as it is today, since there is no other instance to take one from.

The arrays need their own definition of empty. An array never filled in the inspector normally arrives with length zero rather than null, so both count as empty. I treat each array as one slot and do not merge elements. The existing comment promises that building_TouchAry and sbuilding_TouchAry are the same array, so that a change to an element shows through both, and merging would require a new array. With 64 touch clips in A and none in B, callers indexing by building type keep A's 64. If B has 10, they get B's 10, as they do now.

The button-click array goes to UIButtonSound.audioClips, which belongs to another class. I would rather not read that field back to learn what an older instance had put there, because I would then depend on nobody else having written to it. A private static twin, sui_ControlAry, holds the running result, and the other class still only receives an assignment of an array reference.

Visibility of the new members matters more than usual here. At least one piece of code enumerates the public fields of this type through reflection and probably fills them, so an extra public field could be picked up by accident. The list and the array twin are therefore private, and the existing public names and types stay as they are. Comparison with null goes through the typed AudioClip and AudioSource, so Unity's own null test applies and an unassigned inspector reference or an absent AudioSource is recognised. The ?? operator would bypass that test.

Awake and OnDestroy pair up well for the bookkeeping: an object that was never active gets neither call, so the list should not collect entries that are never removed. When a level is unloaded, several instances may go one after another, and each step recomputes from those whose OnDestroy has not run yet. That costs a few dozen assignments per instance, which is negligible at that frequency. If a new instance wakes before an old one is destroyed, the old one leaves the list from below and the new one stays on top.

One consequence deserves a comment. Recomputing rereads the inspector fields of every awake instance, so a value written directly to a static lasts only until some instance wakes or is destroyed. Today only a waking instance overwrites it. The comment above the static fields should say so, and the header, the slot descriptions and the sui_AudioSource summary need adjusting because they describe the old rule of one winner.

A test should pin down the A and B sequence above, including the AudioSource when B's object has none. It should also destroy the middle one of three instances, wake a single instance with an empty slot and expect null, and destroy the last instance and expect the clips to remain. For the arrays it should check that the static is the same reference as the inspector array, and that a zero-length array in the newer instance leaves the older one in use, both for sbuilding_TouchAry and for what UIButtonSound receives.

@@ -2,9 +2,11 @@
  * Lets the rest of the game reach sound clips assigned in the inspector through static fields.
  * Awake copies every inspector clip and array into its static twin, stores this object's
  * AudioSource as sui_AudioSource, and hands the button-click clips to UIButtonSound. The statics
- * stay null until an instance has woken. Each later instance's Awake overwrites them, so the last
- * one to wake wins.
+ * stay null until an instance has woken. While several instances are awake, each static comes from
+ * the newest one that fills its slot. Destroying an instance gives its slots back to the others;
+ * destroying the last one leaves the statics as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayNormalSound : MonoBehaviour
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Inspector slots; each has a static field with an s prefix that Awake fills, which lets
-    /// callers without a reference to this component reach the clip.
+    /// callers without a reference to this component reach the clip. A slot left empty keeps the
+    /// clip of an older instance that is still awake.
     /// </summary>
     public AudioClip lottery_boxopen;     //开箱子
     public AudioClip lottery_boxitem;     //开箱子_装备
@@ -52,13 +55,15 @@
 
     /// <summary>
     /// Awake shares this array reference with sbuilding_TouchAry rather than copying it, so a
-    /// change to an element shows through both.
+    /// change to an element shows through both. The whole array is one slot: it counts as empty
+    /// when it has no elements, and is never merged with an older instance's array.
     /// </summary>
     public AudioClip[] building_TouchAry;//每个建筑物的点击音
 
 
     /// <summary>
-    /// Goes to UIButtonSound.audioClips in Awake instead of to a static field of this class.
+    /// Goes to UIButtonSound.audioClips instead of to a public static field of this class. The
+    /// whole array is one slot, like building_TouchAry.
     /// </summary>
     public AudioClip[] ui_ControlAry;//普通按键 1，2，3，4，5
 
@@ -67,7 +72,8 @@
 
 
     /// <summary>
-    /// Static twins of the inspector clips; each holds null until Awake assigns it.
+    /// Static twins of the inspector clips; each holds null until Awake assigns it. They are set
+    /// again whenever an instance wakes, or is destroyed while others remain.
     /// </summary>
     public static AudioClip slottery_boxitem;
     public static AudioClip slottery_boxcommander;
@@ -103,8 +109,8 @@
     public static AudioClip sbuilding_GainMission;
     public static AudioClip[] sbuilding_TouchAry;
     /// <summary>
-    /// The AudioSource on this GameObject, read through the component's legacy audio property; null
-    /// if the object has none.
+    /// The AudioSource of the newest awake instance whose GameObject has one, read through the
+    /// component's legacy audio property; null if none has.
     /// </summary>
     public static AudioSource sui_AudioSource;
 
@@ -118,54 +124,97 @@
     /// </summary>
     public static AudioClip slottery_boxopen = null;     //开箱子
 
+    // Static twin of ui_ControlAry; private because callers reach the clips through UIButtonSound.
+    static AudioClip[] sui_ControlAry;
+
+    // Instances that have woken and not been destroyed, oldest first.
+    static List<PlayNormalSound> awakeInstances = new List<PlayNormalSound>();
+
     void Awake()
     {
-        slottery_boxopen = lottery_boxopen;     //开箱子
-        slottery_boxitem = lottery_boxitem;     //开箱子_装备
-        slottery_boxcommander = lottery_boxcommander;//开箱子_指挥官
-        sstage_3stars = stage_3stars;        //三颗星
-        sman_speak = man_speak;           //男人说话
-        swoman_speak = woman_speak;         //女人说话
-        sselect_Sex = select_Sex;          //选择性别(科技的音乐)
-        sgift_Box = gift_Box;            //礼包(气动录音)
-        sguider_Appear = guider_Appear;       //侦查
-        stip_Pushmsg = tip_Pushmsg;         //Pushmsg_各提示框确认
-        smail_Send = mail_Send;           //邮件发送
-        smail_Recv = mail_Recv;           //邮件接收
-        sstar_Research = star_Research;       //星球研究
-        sres_pickup = res_pickup;          //工业园_收集资源
-        splayer_Levelup = player_Levelup;      //侦查_侦查升级
-        smission_Reward = mission_Reward;      //每日每周目标
-        sany_Reward = any_Reward;          //制造船只_制造界面点击
-        stech_Levelup = tech_Levelup;        //武器/防护/舰队_升级界面点击
-        smagic_Levelup = magic_Levelup;       //魔法_学习/升级魔法
-        smagic_LevelupFailed = magic_LevelupFailed; //魔法_学习/升级魔法失败
-        smagic_AddTo = magic_AddTo;         //魔法_放置技能
-        ssail_TransBegin = sail_TransBegin;     //跳跃_跳跃开始
-        ssail_TransEnd = sail_TransEnd;       //跳跃_跳跃结束
-        smake_Ship = make_Ship;           //制造船只，普通战船建造
-        smakeship_Speed = makeship_Speed;      //制造船只 加速
-        sbuilding_Move = building_Move;       //建筑移动
-        sbuilding_Levelup = building_Levelup;    //建筑/升级
-        sbuilding_LevelupDone = building_LevelupDone;//建筑升级完成
+        awakeInstances.Add(this);
+        PublishAll();
+    }
+
+    void OnDestroy()
+    {
+        awakeInstances.Remove(this);
+        PublishAll();
+    }
+
+    // The oldest instance sets every static; each newer one then replaces only what it fills.
+    // With no instance left the statics keep their last values.
+    static void PublishAll()
+    {
+        for (int i = 0; i < awakeInstances.Count; i++)
+        {
+            awakeInstances[i].Publish(i > 0);
+        }
+    }
+
+    static AudioClip Pick(AudioClip own, AudioClip older, bool hasOlder)
+    {
+        return hasOlder && own == null ? older : own;
+    }
+
+    static AudioClip[] Pick(AudioClip[] own, AudioClip[] older, bool hasOlder)
+    {
+        return hasOlder && (own == null || own.Length == 0) ? older : own;
+    }
+
+    void Publish(bool hasOlder)
+    {
+        slottery_boxopen = Pick(lottery_boxopen, slottery_boxopen, hasOlder);     //开箱子
+        slottery_boxitem = Pick(lottery_boxitem, slottery_boxitem, hasOlder);     //开箱子_装备
+        slottery_boxcommander = Pick(lottery_boxcommander, slottery_boxcommander, hasOlder);//开箱子_指挥官
+        sstage_3stars = Pick(stage_3stars, sstage_3stars, hasOlder);        //三颗星
+        sman_speak = Pick(man_speak, sman_speak, hasOlder);           //男人说话
+        swoman_speak = Pick(woman_speak, swoman_speak, hasOlder);         //女人说话
+        sselect_Sex = Pick(select_Sex, sselect_Sex, hasOlder);          //选择性别(科技的音乐)
+        sgift_Box = Pick(gift_Box, sgift_Box, hasOlder);            //礼包(气动录音)
+        sguider_Appear = Pick(guider_Appear, sguider_Appear, hasOlder);       //侦查
+        stip_Pushmsg = Pick(tip_Pushmsg, stip_Pushmsg, hasOlder);         //Pushmsg_各提示框确认
+        smail_Send = Pick(mail_Send, smail_Send, hasOlder);           //邮件发送
+        smail_Recv = Pick(mail_Recv, smail_Recv, hasOlder);           //邮件接收
+        sstar_Research = Pick(star_Research, sstar_Research, hasOlder);       //星球研究
+        sres_pickup = Pick(res_pickup, sres_pickup, hasOlder);          //工业园_收集资源
+        splayer_Levelup = Pick(player_Levelup, splayer_Levelup, hasOlder);      //侦查_侦查升级
+        smission_Reward = Pick(mission_Reward, smission_Reward, hasOlder);      //每日每周目标
+        sany_Reward = Pick(any_Reward, sany_Reward, hasOlder);          //制造船只_制造界面点击
+        stech_Levelup = Pick(tech_Levelup, stech_Levelup, hasOlder);        //武器/防护/舰队_升级界面点击
+        smagic_Levelup = Pick(magic_Levelup, smagic_Levelup, hasOlder);       //魔法_学习/升级魔法
+        smagic_LevelupFailed = Pick(magic_LevelupFailed, smagic_LevelupFailed, hasOlder); //魔法_学习/升级魔法失败
+        smagic_AddTo = Pick(magic_AddTo, smagic_AddTo, hasOlder);         //魔法_放置技能
+        ssail_TransBegin = Pick(sail_TransBegin, ssail_TransBegin, hasOlder);     //跳跃_跳跃开始
+        ssail_TransEnd = Pick(sail_TransEnd, ssail_TransEnd, hasOlder);       //跳跃_跳跃结束
+        smake_Ship = Pick(make_Ship, smake_Ship, hasOlder);           //制造船只，普通战船建造
+        smakeship_Speed = Pick(makeship_Speed, smakeship_Speed, hasOlder);      //制造船只 加速
+        sbuilding_Move = Pick(building_Move, sbuilding_Move, hasOlder);       //建筑移动
+        sbuilding_Levelup = Pick(building_Levelup, sbuilding_Levelup, hasOlder);    //建筑/升级
+        sbuilding_LevelupDone = Pick(building_LevelupDone, sbuilding_LevelupDone, hasOlder);//建筑升级完成
         
-        sbuilding_GainRes1 = building_GainRes1;   //建筑获得合金 （燃料、普通货物）
-        sbuilding_GainRes2 = building_GainRes2;   //建筑获得 金晶
-        sbuilding_GainRes3 = building_GainRes3;   //建筑获得 科技积分
-        sbuilding_GainShip = building_GainShip;   //建筑获得 战船
-        sbuilding_GainMission = building_GainMission;//建筑获得 每周每月任务
+        sbuilding_GainRes1 = Pick(building_GainRes1, sbuilding_GainRes1, hasOlder);   //建筑获得合金 （燃料、普通货物）
+        sbuilding_GainRes2 = Pick(building_GainRes2, sbuilding_GainRes2, hasOlder);   //建筑获得 金晶
+        sbuilding_GainRes3 = Pick(building_GainRes3, sbuilding_GainRes3, hasOlder);   //建筑获得 科技积分
+        sbuilding_GainShip = Pick(building_GainShip, sbuilding_GainShip, hasOlder);   //建筑获得 战船
+        sbuilding_GainMission = Pick(building_GainMission, sbuilding_GainMission, hasOlder);//建筑获得 每周每月任务
 
         
-        sbuilding_TouchAry = building_TouchAry;//每个建筑物的点击音
+        sbuilding_TouchAry = Pick(building_TouchAry, sbuilding_TouchAry, hasOlder);//每个建筑物的点击音
 
         
-        // Other code reaches this GameObject's AudioSource through sui_AudioSource.
-        sui_AudioSource = audio;
-
-        sflightwin = flightwin;
-        sflightfaile = flightfaile; 
+        // Other code reaches the AudioSource through sui_AudioSource. A GameObject without one
+        // leaves the older instance's source in place.
+        if (!hasOlder || audio != null)
+        {
+            sui_AudioSource = audio;
+        }
+
+        sflightwin = Pick(flightwin, sflightwin, hasOlder);
+        sflightfaile = Pick(flightfaile, sflightfaile, hasOlder);
         // UIButtonSound receives the array reference itself, so it sees the same elements as
-        // ui_ControlAry.
-        UIButtonSound.audioClips = ui_ControlAry;
+        // the ui_ControlAry that was picked.
+        sui_ControlAry = Pick(ui_ControlAry, sui_ControlAry, hasOlder);
+        UIButtonSound.audioClips = sui_ControlAry;
     }
 }
